The ACONCountry and ICONCountry getters each carry their own copy of the same country lookup and not-found handling. The one real difference, what each caches when the country does not exist, is easy to miss: an empty catch in one, an assignment in the other. Have the lookup rule stated once, with that difference plain at each getter. Results and exceptions must stay as they are.

Both getters do the same thing in the same shape: store a new RCountry in the field, call RCountry.GetCountry with an ID inside a try, and catch RDBNotFoundException. They diverge only in the catch. For ACON it is empty, so the default instance stored just before survives; for ICON it assigns RCountry.Empty, which the comment there ties to IsVisibleICON being false. An empty catch looks like an oversight, so a reader has to compare the two blocks to see that the difference is in the cached value and nothing else.

I want one private static method that runs the lookup and returns a supplied country when RDBNotFoundException is thrown. Each getter then names its own not-found value as an argument: the field itself for ACON, RCountry.Empty for ICON. Making both use the same value would be shorter still, but it would change what ACONCountry returns for an unknown country, and probably what the screen shows, so that is a separate decision. I pass the lookup as a Func<RCountry> rather than an ID. That keeps the reading of CardTransaction.ACON.ID inside the try, where it happens today, and avoids fixing the ID's type in a new signature.

The assignment of new RCountry() ahead of the call looks redundant, especially for ICON, but I keep it in both getters. If GetCountry throws something other than RDBNotFoundException, the exception leaves the getter today with the default instance already in the field. Dropping that assignment would leave the field as it was before, and a later read could behave differently. The shared method catches only RDBNotFoundException, so every other exception still propagates as it does now.

Take an ID of 643 that GetCountry resolves. Under the present lines the field ends up holding the returned country, and under the new ones the method returns that same object and the getter stores it. Take 999, which it does not find. Today ACON keeps the new RCountry() instance and ICON gets RCountry.Empty. Afterwards ACON passes that very instance as the not-found value and gets it back, while ICON gets RCountry.Empty again. The only shift is that RCountry.Empty is now read before the lookup, even when the country exists; it is probably a plain shared value, which makes that harmless, but it is worth a quick check.

Nothing else has to change: both properties keep their names and types, and the comment above the ACON assignment remains true, since the default is still cached first and still stays when nothing is found. A test should pin down four cases: a found country for each getter, an unknown one giving a default RCountry for ACON, an unknown one giving RCountry.Empty for ICON, and a different exception from the lookup reaching the caller with the default instance left in the field.

@@ -267,14 +267,7 @@
             // A default RCountry is cached before the lookup, and it stays in place when the
             // country is not found.
             _aCONCountry = new RCountry();
-            try
-            {
-              _aCONCountry = RCountry.GetCountry(CardTransaction.ACON.ID);
-
-            }
-            catch (RDBNotFoundException)
-            {
-            }
+            _aCONCountry = GetCountryOrFallback(() => RCountry.GetCountry(CardTransaction.ACON.ID), _aCONCountry);
 
           }
         }
@@ -299,21 +292,28 @@
           {
 
             _iCONCountry = new RCountry();
-            try
-            {
-              _iCONCountry = RCountry.GetCountry(CardTransaction.ICON.ID);
-
-            }
-            catch (RDBNotFoundException)
-            {
-              // When the country is not found, Empty is cached, which makes IsVisibleICON false.
-              _iCONCountry = RCountry.Empty;
-            }
+            // When the country is not found, Empty is cached, which makes IsVisibleICON false.
+            _iCONCountry = GetCountryOrFallback(() => RCountry.GetCountry(CardTransaction.ICON.ID), RCountry.Empty);
 
           }
         }
 
         return _iCONCountry;
+      }
+    }
+
+    /// <summary>
+    /// Returns notFoundCountry when the lookup finds no country; other exceptions propagate.
+    /// </summary>
+    private static RCountry GetCountryOrFallback(Func<RCountry> lookup, RCountry notFoundCountry)
+    {
+      try
+      {
+        return lookup();
+      }
+      catch (RDBNotFoundException)
+      {
+        return notFoundCountry;
       }
     }
 
